LumpedInputStream.Read takes another chunk from the source on every call, even when enough decoded data is already queued. With small read buffers most of a download piles up in memory, and every call copies that backlog again. Reads that queued data can satisfy should leave the source alone, and should not recopy what remains. The bytes returned must stay the same. A bad lump may then surface on a later Read. Finish must still verify when the caller has read exactly every byte without asking again, and should say so if data remains unread.

Read is built around a do/while loop, so its body runs once before the condition is looked at. The condition compares the length of m_ProcessedBuffer with count, which is the right question, but it is asked only after m_In.Read has already been called. A call that the queue could answer by itself still pulls up to a whole chunk from the source, joins it to m_RawBuffer and decodes it.

The effect depends on the relation between the caller's buffer and the chunk size, which the header comment gives as 48 kB. If a caller asks for less than a chunk decodes to, every call adds more than it removes. Nothing pushes back until the source runs dry, so the queue grows with the length of the download. A stream class is supposed to spare its user exactly that.

Take a source where each chunk happens to decode to 48000 bytes, and a caller with an 8000 byte buffer. Under the present lines the first Read leaves 40000 bytes queued, the second 80000, the third 120000. After a hundred calls the caller has 800000 bytes and the stream holds 4000000. Under the new lines the first Read leaves 40000, the second 32000, and so on down to 0 after the sixth. Only the seventh call goes back to the source.

The backlog also costs time. When the queue suffices, Read calls Utils.Array.Shift on the entire remainder after each copy, and each decoded lump is attached with Utils.Array.Join, which takes the entire queue as its first argument. Both probably allocate a new array and copy everything into it. With a queue that grows on every call, total copying rises roughly with the square of the file size.

The first half of the cure is to test before reading. Read loops only while the queued count is below count and the source has not reported its end. A call for zero bytes then returns 0 without touching the source, which is also more sensible than waiting on a network read for nothing.

Correcting the loop alone would bound the queue, but a caller with a very small buffer would still have the remainder shifted on each call. So I also keep a start position and a count for the live bytes in m_ProcessedBuffer. Read copies from the start position and moves it forward. Appending writes behind the live bytes, slides them to the front when the tail has no room, and allocates a larger array only when the live bytes plus the new lump do not fit at all.

I consider a MemoryStream or a queue of separate arrays instead. A MemoryStream has one position for reading and writing, so I would be juggling it on every switch and still compacting by hand. A queue of arrays avoids the slide but makes Read stitch pieces together. Two integers beside the existing array are the smaller step. Array.Copy handles overlapping ranges within one array correctly, so sliding in place is safe.

The part that needs care is Finish. Its comment says that the expected hash arrives only in the trailing lump, and today the eager read often fetches that lump as a side effect. In the example above, suppose the file is exactly 48000 bytes and the trailing lump sits in the second chunk. The present second Read picks it up early. Under the new loop, six reads of 8000 empty the queue and the second chunk is still in the source.

A caller that reads until it gets 0 is fine, because the seventh call finds the queue empty and goes on until the source ends. A caller that stops on a short read is fine too, since a short result still happens only when the source has ended. A caller that counts bytes and stops at the right total would be let down: the expected hash would not have arrived, and the comparison later in Finish would probably fail. The known caller feeds some bytes through Read_HashOnly, reads with Read(buffer) and then calls Finish; I do not want to depend on how its loop ends.

So Finish itself fetches what is left while the queue is empty, and then makes its existing check for unread bytes. It stops as soon as any data turns up, so a caller that gives up halfway does not trigger a full download. That caller now gets the message that Finish was called before all bytes have been read, where an empty queue used to let it pass on to the size check. That is the more accurate complaint. The fetching happens inside the existing try block, so an error there goes through the same cleanup as the other failures.

Read and Finish both need the same step of reading a chunk, joining it to m_RawBuffer and decoding, so I move it into one private method that returns false at the end of the source. The chunk array is allocated there, which means a call served from the queue no longer allocates one at all. I leave m_RawBuffer as it is: once reading ahead stops, it holds about a chunk plus one incomplete lump, so it does not grow with the file unless a single lump is that large.

Integrity checking should not be affected. The SHA1 update happens when a lump is decoded, just before it is queued, so the hash still sees the data in arrival order however late the chunk is fetched. The running total still grows by what Read returns. What does move is the moment an invalid lump is noticed: today reading ahead can throw before earlier queued bytes have been handed out, while afterwards those bytes are returned first and the exception comes from the Read or Finish that reaches the bad lump.

The small edges stay consistent. When fewer bytes are queued than requested at the end, Math.Min gives the remainder, as the present else branch does, and a further call gives 0. A destination that is too small still makes Array.Copy throw, and since the position moves only after the copy, the queued bytes are not lost. Doubling the array could overflow for an enormous queue, but the product then turns negative and Math.Max chooses the exact size needed.

A test should wrap a source that counts its Read calls and serves lumps spread over several chunks. It should pin down that the source is not touched while the queue covers the request, that the concatenated output equals the input for buffer sizes both smaller and larger than a chunk, and that a zero-byte read leaves the source alone. For Finish it should cover reading exactly the file size and stopping with the trailing lump still in the source, which must verify, and stopping early with data left, which must throw the unread bytes message.

@@ -1,6 +1,7 @@
 /*
- * Decodes an incoming lump stream. Read pulls 48 kB chunks from the wrapped stream into a raw
- * buffer. processBuffer cuts off each complete lump and passes it to decodeLump, which checks the
+ * Decodes an incoming lump stream. While too little decoded data is queued, Read pulls 48 kB
+ * chunks from the wrapped stream into a raw buffer; Finish does the same for a trailing lump that
+ * is still unread. processBuffer cuts off each complete lump and passes it to decodeLump, which checks the
  * header, inflates or copies the body and parses any key=value parameters. Decoded bytes are fed
  * to SHA1 and queued in a processed buffer, from which Read hands out the requested count. A
  * data-less lump carrying a SHA1 parameter supplies the expected hash, and Finish then compares
@@ -45,9 +46,15 @@
 		/// </summary>
 		private byte[] m_RawBuffer = new byte[0];
 		/// <summary>
-		/// Decoded data that Read has not yet returned; Finish requires it to be empty.
+		/// Holds decoded data that Read has not yet returned. Only the m_ProcessedCount bytes
+		/// beginning at m_ProcessedStart are live; the rest of the array is spare room.
 		/// </summary>
 		private byte[] m_ProcessedBuffer = new byte[0];
+		private int m_ProcessedStart = 0;
+		/// <summary>
+		/// Number of decoded bytes still queued; Finish requires it to be 0.
+		/// </summary>
+		private int m_ProcessedCount = 0;
 
 		private SHA1Managed m_SHA1;
 
@@ -81,64 +88,24 @@
 		/// Keeps reading until at least count decoded bytes are queued or the source returns 0, so
 		/// it returns fewer than count only at the end of the source. For count 1000, if the first
 		/// chunk holds only half a lump, processBuffer yields nothing and the loop reads another
-		/// chunk.
+		/// chunk. A call that the queued bytes can satisfy does not touch the source.
 		/// </summary>
 		public override int Read( byte[] buffer, int offset, int count )
 		{
-			int chunk = CHUNKSIZE;
-			byte[] chunkbytes = new byte[chunk];
-
-			int bytesread = 0;
-
-			do
-			{
-				bytesread = m_In.Read( chunkbytes, 0, chunk );
-				Utils.DebugWrite( "LumpedInputStream.Read", "Read {0} bytes from stream", bytesread );
-
-				if ( bytesread > 0 )
-				{
-					m_RawBuffer = Utils.Array.Join(
-							m_RawBuffer,
-							0,
-							m_RawBuffer.Length,
-							chunkbytes,
-							0,
-							bytesread
-							);
-
-					processBuffer();
-				}
-			} while ( m_ProcessedBuffer.Length < count && bytesread > 0 );
-
-			if ( m_ProcessedBuffer.Length >= count )
-			{
-				Array.Copy(
-						m_ProcessedBuffer,
-						0,
-						buffer,
-						offset,
-						count
-						);
-
-				bytesread = count;
-
-				// Drops the bytes just copied so the remainder is returned by the next call.
-				m_ProcessedBuffer = Utils.Array.Shift( m_ProcessedBuffer, count );
-			}
-			else
-			{
-				Array.Copy(
-						m_ProcessedBuffer,
-						0,
-						buffer,
-						offset,
-						m_ProcessedBuffer.Length
-						);
-
-				bytesread = m_ProcessedBuffer.Length;
-
-				m_ProcessedBuffer = new byte[0];
-			}
+			bool more = true;
+
+			while ( more && m_ProcessedCount < count )
+			{
+				more = fillBuffer();
+			}
+
+			int bytesread = Math.Min( count, m_ProcessedCount );
+
+			Array.Copy( m_ProcessedBuffer, m_ProcessedStart, buffer, offset, bytesread );
+
+			// Steps past the bytes just copied so the remainder is returned by the next call.
+			m_ProcessedStart += bytesread;
+			m_ProcessedCount -= bytesread;
 
 			// Counts decoded bytes, not the framed lump bytes read from the source.
 			m_TotalDataBytes += bytesread;
@@ -179,14 +146,24 @@
 		}
 
 		/// <summary>
-		/// Expects Read to have been called until it returned 0, because the expected hash arrives
-		/// only in the trailing lump and any queued unread data makes this method throw.
+		/// Expects Read to have returned every data byte; any unread data makes this method throw.
+		/// The expected hash arrives only in the trailing lump, which is fetched here if Read has
+		/// not reached it yet.
 		/// </summary>
 		public void Finish()
 		{
 			try
 			{
-				if ( m_ProcessedBuffer.Length != 0 )
+				// Read stops once a request is satisfied, so the trailing lump may still be in the
+				// source. Stops at the first data found, since that is an error anyway.
+				bool more = true;
+
+				while ( more && m_ProcessedCount == 0 )
+				{
+					more = fillBuffer();
+				}
+
+				if ( m_ProcessedCount != 0 )
 				{
 					throw new Exception( "Finish called before all bytes have been read." );
 				}
@@ -268,6 +245,63 @@
 		}
 
 		/// <summary>
+		/// Reads one chunk from the source and decodes the lumps it completes. Returns false when
+		/// the source has no more bytes; true does not promise that any data was queued.
+		/// </summary>
+		private bool fillBuffer()
+		{
+			byte[] chunkbytes = new byte[CHUNKSIZE];
+
+			int bytesread = m_In.Read( chunkbytes, 0, chunkbytes.Length );
+			Utils.DebugWrite( "LumpedInputStream.fillBuffer", "Read {0} bytes from stream", bytesread );
+
+			if ( bytesread <= 0 )
+			{
+				return false;
+			}
+
+			m_RawBuffer = Utils.Array.Join(
+					m_RawBuffer,
+					0,
+					m_RawBuffer.Length,
+					chunkbytes,
+					0,
+					bytesread
+					);
+
+			processBuffer();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Queues decoded bytes behind those that Read has not yet returned.
+		/// </summary>
+		private void appendProcessed( byte[] data )
+		{
+			int needed = m_ProcessedCount + data.Length;
+
+			if ( m_ProcessedStart + needed > m_ProcessedBuffer.Length )
+			{
+				byte[] target = m_ProcessedBuffer;
+
+				if ( needed > target.Length )
+				{
+					target = new byte[Math.Max( needed, target.Length * 2 )];
+				}
+
+				// Moves the live bytes to the front, within the same array if it is big enough.
+				Array.Copy( m_ProcessedBuffer, m_ProcessedStart, target, 0, m_ProcessedCount );
+
+				m_ProcessedBuffer = target;
+				m_ProcessedStart = 0;
+			}
+
+			Array.Copy( data, 0, m_ProcessedBuffer, m_ProcessedStart + m_ProcessedCount, data.Length );
+			m_ProcessedCount = needed;
+		}
+
+		/// <summary>
 		/// Decodes every complete lump at the front of m_RawBuffer and leaves any trailing partial
 		/// lump for a later call. Six bytes are needed to see the two key bytes and the length
 		/// field at offset 2.
@@ -313,7 +347,7 @@
 				{
 					m_SHA1.TransformBlock( lumpdata, 0, lumpdata.Length, lumpdata, 0 );
 
-					m_ProcessedBuffer = Utils.Array.Join( m_ProcessedBuffer, lumpdata );
+					appendProcessed( lumpdata );
 				}
 				else if ( parms.ContainsKey( "SHA1" ) )
 				{
